The product option query screen loads its rows a page at a time, but nothing tells the operator how far loading has got. A search that matches nothing looks like a grid that was just cleared, and asking for more rows after the last page gives no sign that the end was reached. Please provide a short status text, bindable from the view as LoadStatusText. It should give the number of rows loaded and say whether more may follow, everything is loaded, or nothing matched. It should go blank when a new search or reload clears the rows. Querying itself should stay as it is.

The view model keeps its rows in F361709_InfoList and shows them through F361709_InfoShow. When a page arrives with rows, they are added to the first property and the second is pointed at it, and apart from IsLoadedOfCode and IsQueryButtonEnabled being set back, that is all the screen learns from a successful reply. Nothing there turns the size of the page or the running total into something an operator can read. The view executes MoreCommand with a null argument, so paging goes on without the operator being told where it stands.

The need shows most at the two ends of a search. If the first page comes back empty, the grid stays as blank as the Clear calls left it, and the operator cannot tell an empty result from one still to come, except probably by the busy indicator. If a later page comes back empty, the grid stays the same, so asking again looks like a request that did nothing. For someone about to use the loaded rows, knowing whether the set is complete matters.

I want one string property, LoadStatusText, built on the same GetValue and SetValue pair as its neighbours so that the view can bind to it in the usual way. A small private method, UpdateLoadStatus, takes the size of the page just received and reads the total from F361709_InfoList.Count. Total and page size together separate the three cases: no rows at all, rows present but an empty page, and rows present with a page that brought some. I prefer this to a message box, since the view triggers further loading itself and a dialog on every empty page would interrupt the operator repeatedly.

The end of the data is recognised only by an empty page. I could treat a page shorter than the requested size as the last one, but that relies on the server always filling its pages, which I would have to confirm first. So the wording after a page with rows is deliberately cautious and says that more may follow. The cost is that a short last page still reads that way until the next request returns nothing. I also leave paging alone after the end: this is a real-time query, so new records probably can appear later, and if they do, the text simply returns to the cautious form with the higher count.

Take a search whose first page has 50 rows, whose second has 23 and whose third is empty. Under the present lines the list grows to 50 and then 73, and the third reply leaves no trace. Under the new lines the text reads "已加载 50 条，可能还有更多", then "已加载 73 条，可能还有更多", then "已加载全部 73 条". For a search whose first page is empty, the present lines give only an empty grid, while the new ones give "没有符合条件的数据".

The call has to come after the block that assigns F361709_InfoShow and not inside it, because that block probably runs only for a page with rows and the empty page is the case I care about most. By then the rows are in the list, so the total includes the new page. The call also sits before the else branch, which is probably the error path, so a failed request for more rows leaves the earlier text in place, and that text still describes the rows on screen.

Two places clear the rows, and both must clear the text, or an old total would stand over an empty grid. One is OptProdAccountRealTimeReLoad, which ProdQryVM calls and which keeps its signature. The other is the start of a new search, just before IsAccountOrUnitExist is consulted. Blanking the text ahead of that check means an unknown product number leaves it blank and does not claim that nothing matched, which would be untrue because no query was sent.

A test should feed pages of 50, 23 and 0 rows and pin the three texts in order, then an empty first page on its own. It should also check that a reload blanks the text before the next reply arrives, that an unknown product leaves it blank, and that an error while loading more keeps the previous text. The view still needs a text element bound to LoadStatusText before an operator sees any of this; until then the screen looks as it does now.

@@ -259,6 +259,38 @@
             set { SetValue(() => F361709_InfoShow, value); }
         }
         /// <summary>
+        /// 加载状态提示，供界面绑定
+        /// Blank from the moment the rows are cleared until the next successful page arrives. A
+        /// failed request leaves the previous text in place.
+        /// </summary>
+        public String LoadStatusText
+        {
+            get { return GetValue(() => LoadStatusText); }
+            set { SetValue(() => LoadStatusText, value); }
+        }
+        /// <summary>
+        /// 根据最近一页的记录数刷新加载状态提示
+        /// </summary>
+        /// <param name="pageCount">最近一页返回的记录数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLoadStatus(int pageCount)
+        {
+            int total = this.F361709_InfoList.Count;
+            if (total == 0)
+            {
+                this.LoadStatusText = "没有符合条件的数据";
+                return;
+            }
+            // Only an empty page proves that the end was reached; a short page may still be
+            // followed by more rows.
+            if (pageCount == 0)
+            {
+                this.LoadStatusText = string.Format("已加载全部 {0} 条", total);
+                return;
+            }
+            this.LoadStatusText = string.Format("已加载 {0} 条，可能还有更多", total);
+        }
+        /// <summary>
         /// 产品下拉框
         /// </summary>
         public ObservableCollection<F361501_Info> ProdAccountSource
@@ -335,6 +367,8 @@
             tempPositionStr = "";
             F361709_InfoList.Clear();
             this.F361709_InfoShow.Clear();
+            // The old total no longer describes the emptied grid.
+            this.LoadStatusText = "";
             HighOptProdAccountRealTimeQry();
         }
         /// <summary>
@@ -401,6 +435,9 @@
                                 // clearing either one empties both.
                                 this.F361709_InfoShow = this.F361709_InfoList;
                             }
+                            // Runs for an empty page too, which is how the end of the data is
+                            // reported.
+                            UpdateLoadStatus(wr.Result.Count);
                         }
                         else
                         {
@@ -461,6 +498,9 @@
             F361709_InfoList.Clear();
             this.F361709_InfoShow.Clear();
 
+            // Blanked before the check, so an unknown product does not read as an empty result.
+            this.LoadStatusText = "";
+
             // A query is sent only for a key found in the product list; otherwise only the message
             // is shown.
             if (IsAccountOrUnitExist(SearchKey))
